When a molecule or ion model is built from bad data, the lab quietly draws something else. An unrecognised ion key becomes an O–H pair, a bond order outside one to three is drawn as the nearest allowed count, and a bond between coincident atoms goes unremarked. Please make these cases show up in the Unity console with enough detail to find the faulty entry, leaving the models themselves unchanged.

The two model builders forgive bad input without saying so. In the ball-and-stick code, Mathf.Clamp(bnd.order, 1, 3) turns any order into one, two or three sticks, and nothing records that the value was altered. In the ion code, the default branch gives every unmatched key an oxygen at the origin and a hydrogen 0.95 along +x. Both results look like deliberate chemistry, so a typo in the content can reach a student as a wrong but tidy model.

I want warnings where the substitution happens, because that is where the bad value and its replacement are both known. Throwing instead would turn a small content mistake into a scene that fails to build, and changing the fallback would alter what is drawn today. So the clamp and the O–H pair stay, and a Debug.LogWarning accompanies them. For bonds I pass root as the context object, so that selecting the message leads to the model, and I include objName, since callers build models under names such as "HCl" and "Monomer 1". The ion list code has no object in scope at the fallback, so its message carries the key and the keys it does recognise.

Take a bond 0-1 of order 4 in "HCl". Today n becomes 3 and the console stays empty; afterwards n is still 3 and the console reads "FossilLab: bond 0-1 of 'HCl' has order 4; drawing 3 instead." With the key "SO5", today's result is the O–H pair in silence; afterwards it is the same pair plus a warning that quotes 'SO5'.

The default branch is probably also the normal route for hydroxide, as O–H is exactly what it builds, so "OH" must stay quiet. If some content spells that ion differently on purpose, it will now warn, which is worth checking. Likewise, a caller that leaves a bond's order at zero and relies on the clamp for a single stick will get a warning, and setting the order explicitly is the right cure. Coincident atoms deserve their own message: with both centres at one point the stick has no length and the bond simply seems absent. Unity's vector equality is approximate, which suits this check, since a practically zero distance is just as invisible. A bond can trigger both bond warnings, and that is fine because they are separate faults.

The header comment calls the two list helpers pure, so it needs a sentence saying that RadAtoms also warns about unknown keys. A test should pin down that orders 1, 2 and 3 between separate atoms log nothing, that orders 0 and 4 each log one warning and still draw one and three sticks, and that two atoms at one point log the coincidence. For ions, "OH" should log nothing, while an unknown key should log once and still yield two atoms and one bond.

@@ -4,6 +4,8 @@
  * looping bubbles, ball-and-stick molecules, generated straight-chain hydrocarbons and polyatomic
  * ion models with an optional charge aura. Two helpers are pure list builders: Hydrocarbon fills
  * atom and bond lists that BallStick turns into objects, and RadAtoms does the same for RadGroup.
+ * Apart from filling its lists, RadAtoms logs a warning when it falls back for an unknown key, and
+ * BallStick logs one for each bond whose order or length cannot be drawn as given.
  * Atom registers each symbol label against its ball in _letters, and PlaceLetters reads that list
  * to keep labels toward the camera and to drop pairs whose objects are gone. Bubbles makes hidden
  * bubbles that StepBubbles then shows and moves by dt on each call. ExecuteAlways lets the
@@ -300,6 +302,20 @@
                 perp = perp.normalized * 0.075f;
                 // Orders below 1 draw one stick and orders above 3 draw three.
                 int n = Mathf.Clamp(bnd.order, 1, 3);
+                if (n != bnd.order)
+                {
+                    // The model is still drawn, but its stick count no longer matches the data.
+                    Debug.LogWarning("FossilLab: bond " + bnd.a + "-" + bnd.b + " of '" + objName
+                        + "' has order " + bnd.order + "; drawing " + n + " instead.", root);
+                }
+
+                if (a == b)
+                {
+                    // Both centres coincide, so the stick has no length and the bond looks missing.
+                    Debug.LogWarning("FossilLab: bond " + bnd.a + "-" + bnd.b + " of '" + objName
+                        + "' joins two atoms at the same point " + a + "; its stick has no length.", root);
+                }
+
                 for (int k = 0; k < n; k++)
                 {
                     // Sticks are spaced symmetrically around the bond line. Order 2 gives offsets
@@ -632,8 +648,15 @@
                     B(0, 2);
                     return;
                 default:
-                    // Any key not listed above, including an empty or misspelled one, builds an
-                    // O–H pair with the H 0.95 along +x.
+                    // Builds an O–H pair with the H 0.95 along +x. "OH" is expected here. Any other
+                    // key not listed above, including an empty or misspelled one, gets the same
+                    // pair, so a warning tells it apart from a real hydroxide.
+                    if (key != "OH")
+                    {
+                        Debug.LogWarning("FossilLab: unknown ion key '" + key + "'; building an O-H pair instead. "
+                            + "Known keys: NH4, PH4, CO3, HCO3, SO4, PO4, HSO4, SO3, NO3, NO2, OH.");
+                    }
+
                     A("O", Vector3.zero);
                     A("H", new Vector3(0.95f, 0f, 0f));
                     B(0, 1);
